When the import progress display misbehaves, nothing shows what its data object went through. Nobody can see which values were pushed into the counts, the remaining-time text or the frame label, or in what order. Nothing flags a current count that runs past the total, or a change notification sent under a name no property has. If the built-in default thumbnail fails to load, the failure gives no hint of which resource was missing. Developers need these transitions and inconsistencies in the debug output, and the load failure in the trace log, without changing what bound views display.

This class is a plain bag of bindable progress values. The progress UI gets it through an ObjectDataProvider and then assigns each value in turn. It sets RetainedTime to formatted strings and sometimes to null. It sets CurrentImageNum and TotalImageNum from passedCounts and totalCounts. It builds FrameNum by formatting those two strings back into a resource text. Every setter stores the value and calls NotifyPropertyChanged with a literal name. None of them leaves any trace, so a stale or contradictory display can only be understood with a debugger attached to the exact moment.

The doc comment on NotifyPropertyChanged says the name passed must match the property name exactly, or bindings will not refresh. That is the sharpest weakness the code admits itself. Nothing enforces the rule. A misspelled literal in a future setter would compile and run, and the view would quietly stop updating. I want debug builds to check each name against TypeDescriptor.GetProperties(this). That is already in reach through System.ComponentModel. When no property matches, the check should fail loudly with Debug.Fail. I mark the check [Conditional("DEBUG")] so release builds pay nothing and behave exactly as today. I also extend the comment so it no longer describes an unchecked rule.

For the value flow I add one small helper, TraceChange. It writes "name: 'old' -> 'new'" to the debug output under an "Importer" category. It is also [Conditional("DEBUG")], so its arguments are not even evaluated in release builds. That matters because progress updates arrive once per image and could be frequent. I considered logging inside NotifyPropertyChanged instead, since that would be a single place. But that method only receives the name. It would have to read the value back through reflection and could never show the old value. The old value is exactly what shows an out-of-order update. So each setter calls the helper just before it overwrites its field. Each setter except CurrentThumbnailImage passes the current field and the incoming value.

The thumbnail needs care. I do not want to call ToString or read PixelWidth on the bitmaps. BitmapImage probably checks dispatcher access when converting to a string or reading its size. The caller's BitmapSource.Create result is not frozen, and the setter might one day run off the UI thread. A logging call that throws would be worse than no logging. So for CurrentThumbnailImage I trace only the runtime type name, or null. That is enough to see whether the placeholder, a created raw thumbnail or a decoded image is in place.

The counts deserve a domain check and not just a trace. Both are strings. The view shows them as "current of total", and FrameNum is formatted from them. I add CheckImageCounts, also debug-only, and call it after CurrentImageNum and after TotalImageNum notify. If either string does not parse as an int, it writes a line quoting both. Otherwise it warns when current exceeds total, but only when total is above zero.

The zero guard is not decoration. The fields start as "0". The four-argument constructor assigns CurrentImageNum before TotalImageNum, and the progress code also sets current first. So for one step the total is legitimately still zero while the current count is already positive. Without the guard, every fresh object would raise a false warning.

Take the default entry that LoadDCFImportingInfos builds with "555", "66" and "88". Today those assignments produce nothing observable beyond PropertyChanged. With the new lines, a debug build writes "RetainedTime: '' -> '555'" and "CurrentImageNum: '0' -> '66'". The count check then sees a total of 0 and stays silent. Next come "TotalImageNum: '0' -> '88'", where 66 is not above 88, so there is again no warning, and finally the thumbnail line "CurrentThumbnailImage: '(null)' -> 'BitmapImage'".

Now suppose a later report arrives with passedCounts 12 while the stored total is still "10". The current setter traces "'…' -> '12'". The check then writes "Current image count 12 exceeds total 10." before the total catches up. The displayed values are identical in both cases. Only the debug output differs.

RetainedTime being set to null is a real path in the progress code. The helper prints null as "(null)", so that transition stays readable and does not collapse into an empty pair of quotes. int.TryParse with a null string returns false rather than throwing. So a null count would produce the "not numeric" line and not an exception, although callers currently always pass ToString results.

The remaining gap is the default collection's constructor. It loads icons/dragon.jpg from a pack URI. If that resource is missing or renamed, EndInit probably throws an IOException from deep inside the imaging stack. When the object is created by an ObjectDataProvider, the exception is probably captured and reported only through binding diagnostics, far from the cause. I wrap the BeginInit, UriSource and EndInit sequence in a try block. A catch reports the URI and the exception through Trace.TraceError and then rethrows with a bare throw. The exception type, stack and propagation stay exactly as before, and the entry is still added only on success. Trace rather than Debug is deliberate here. This is a one-off failure that should reach a release build's trace listeners too. I move the URI text into a private constant so the message and the load cannot drift apart. The string itself stays character for character the same, and I adjust the comment to match.

No public member changes name, type or behaviour. Every caller assignment still compiles and stores the same value. Release builds differ only by the trace call in the failing constructor path. A test should pin down a few things. It should check that an unknown notification name trips the debug check. It should check that setting CurrentImageNum above a positive TotalImageNum emits the warning, while the constructor's current-before-total order against a zero total does not. And it should check that a failing default-thumbnail load still throws the same exception after writing one trace error naming the URI.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace Importer
@@ -23,14 +24,40 @@
 
         /// <summary>
         /// Raises the event only when a handler is attached; the name passed must match the
-        /// property name exactly or bindings will not refresh.
+        /// property name exactly or bindings will not refresh. Debug builds check the name
+        /// against the public properties before raising.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
+            VerifyPropertyName(info);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a notification name that matches no public property, since
+        /// such a notification silently leaves bound views stale.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string info)
+        {
+            if (TypeDescriptor.GetProperties(this)[info] == null)
+            {
+                Debug.Fail(string.Format("LoadDCFImportingInfo: PropertyChanged raised for unknown property '{0}'.", info));
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a property transition to the debug output under the
+        /// "Importer" category.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format("{0}: '{1}' -> '{2}'", name, oldValue ?? "(null)", newValue ?? "(null)"), "Importer");
         }
 
         // image
@@ -40,6 +67,9 @@
             get { return _CurrentThumbnailImage; }
             set
             {
+                TraceChange("CurrentThumbnailImage",
+                    _CurrentThumbnailImage == null ? null : _CurrentThumbnailImage.GetType().Name,
+                    value == null ? null : value.GetType().Name);
                 _CurrentThumbnailImage = value;
                 NotifyPropertyChanged("CurrentThumbnailImage");
             }
@@ -51,6 +81,7 @@
             get { return _RetainedTime; }
             set
             {
+                TraceChange("RetainedTime", _RetainedTime, value);
                 _RetainedTime = value;
                 NotifyPropertyChanged("RetainedTime");
             }
@@ -66,8 +97,10 @@
             get { return _CurrentImageNum; }
             set
             {
+                TraceChange("CurrentImageNum", _CurrentImageNum, value);
                 _CurrentImageNum = value;
                 NotifyPropertyChanged("CurrentImageNum");
+                CheckImageCounts();
             }
         }
 
@@ -77,8 +110,32 @@
             get { return _TotalImageNum; }
             set
             {
+                TraceChange("TotalImageNum", _TotalImageNum, value);
                 _TotalImageNum = value;
                 NotifyPropertyChanged("TotalImageNum");
+                CheckImageCounts();
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: warns when a count is not a number, or when the current count
+        /// exceeds a non-zero total. A zero total is skipped because the current count is
+        /// normally assigned before the total.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckImageCounts()
+        {
+            int current, total;
+            if (!int.TryParse(_CurrentImageNum, out current) || !int.TryParse(_TotalImageNum, out total))
+            {
+                Debug.WriteLine(string.Format("Image counts are not numeric: current '{0}', total '{1}'.",
+                    _CurrentImageNum ?? "(null)", _TotalImageNum ?? "(null)"), "Importer");
+                return;
+            }
+
+            if (total > 0 && current > total)
+            {
+                Debug.WriteLine(string.Format("Current image count {0} exceeds total {1}.", current, total), "Importer");
             }
         }
 
@@ -89,7 +146,7 @@
         public string FrameNum
         {
             get { return frameNum; }
-            set { frameNum = value; NotifyPropertyChanged("FrameNum"); }
+            set { TraceChange("FrameNum", frameNum, value); frameNum = value; NotifyPropertyChanged("FrameNum"); }
         }
 
         public LoadDCFImportingInfo() { }
@@ -109,14 +166,25 @@
 
     public class LoadDCFImportingInfos : ObservableCollection<LoadDCFImportingInfo>
     {
+        private const string DefaultThumbnailUri = "pack://application:,,,/icons/dragon.jpg";
+
         public LoadDCFImportingInfos()
         {
             // UriSource must be set between BeginInit and EndInit; the pack URI points at
-            // icons/dragon.jpg inside the application's own resources.
+            // icons/dragon.jpg inside the application's own resources. A load failure is
+            // written to the trace log with the URI and then rethrown unchanged.
             BitmapImage bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = new Uri("pack://application:,,,/icons/dragon.jpg");
-            bitmap.EndInit();
+            try
+            {
+                bitmap.BeginInit();
+                bitmap.UriSource = new Uri(DefaultThumbnailUri);
+                bitmap.EndInit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LoadDCFImportingInfos: cannot load default thumbnail '{0}': {1}", DefaultThumbnailUri, ex);
+                throw;
+            }
 
             this.Add(new LoadDCFImportingInfo("555", "66", "88", bitmap));
         }
